Removing the sort from a BindingListCollection, for example through IBindingList.RemoveSort, only clears the sorted flag. The items stay in sorted order, so a grid cannot go back to the order the data was loaded in. Removing the sort should restore the order the items had before the first sort. Items removed since then should drop out, and items added since then should follow.

Today ApplySortCore casts Items to List<T> and sorts it in place with ObjectPropertyCompare. It then sets isSortCore, records the property and direction and raises a Reset. RemoveSortCore only sets isSortCore back to false and raises another Reset. Its comment says so: the items keep their sorted order. The sort overwrites the original sequence and nothing keeps a copy, so nothing can undo it. A bound control that offers "unsorted" ends up showing the last sort order.

The fix is to keep a snapshot of the order before the first sort and put the items back in that order when the sort is removed. I take the snapshot only while isSortCore is false. A second sort by another column, or in the other direction, then keeps the original snapshot rather than capturing an order that is already sorted. This suits the class better than tagging each item with an index. T is arbitrary, and ObjectPropertyCompare reads properties through reflection, so there is nowhere to store a position on the item. A plain List<T> copy costs one reference per item and only exists while a sort is applied.

The list can change between sorting and unsorting, since BindingList.Add appends even when the list is sorted. So RemoveSortCore rebuilds the order rather than copying the snapshot back. It walks the snapshot and removes each entry from the live list. An entry that is still there goes into the restored order. An entry that was deleted in the meantime is skipped because Remove returns false. Whatever remains in the live list was added after the sort, and it is appended in its present order. List.Remove matches by Equals, so two items that compare equal may trade places. They are indistinguishable for that comparison anyway, and the item count never changes. If Items is not a List<T>, ApplySortCore never sorted and never took a snapshot, so RemoveSortCore leaves the list alone as before. The snapshot is cleared after every removal, so the next sort starts fresh. The Reset notification and the isSortCore result stay as they are.

For an example, take titles "B", "C", "A" sorted ascending by Title, giving "A", "B", "C", and then add "D". Today RemoveSort leaves "A", "B", "C", "D". After the change it gives "B", "C", "A", "D". If "C" is deleted before RemoveSort instead, the result becomes "B", "A". Sorting by Title ascending, then descending, then removing the sort gives "B", "C", "A" again, because the second sort does not replace the snapshot.

A test should cover the plain round trip through Sort and RemoveSort, a double sort followed by RemoveSort, and an add and a delete between sort and unsort. The existing direct Sort calls, with Title ascending in the tests and ColumnName descending in the example, behave exactly as before, because ApplySortCore still sorts the same way. The RemoveSortCore comment has to be rewritten to describe the restored order.

@@ -263,6 +263,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// The order the items had before the first sort, kept so RemoveSortCore can restore it.
+        /// </summary>
+        List<T> unsortedItems;
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             // Items is the wrapped list; only a List<T> can be sorted here. Any other list is left
@@ -270,6 +275,12 @@
             List<T> list = Items as List<T>;
             if (list != null)
             {
+                // Only the order before the first sort is kept; sorting again by another property
+                // or direction keeps that snapshot.
+                if (!isSortCore)
+                {
+                    unsortedItems = new List<T>(list);
+                }
                 ObjectPropertyCompare<T> pc = new ObjectPropertyCompare<T>(prop, direction);
                 list.Sort(pc);
                 isSortCore = true;
@@ -287,7 +298,24 @@
 
         protected override void RemoveSortCore()
         {
-            // The items keep their sorted order; only the sorted flag is cleared.
+            // The items go back to the order they had before the first sort. Items removed since
+            // then drop out, and items added since then follow in their present order.
+            List<T> list = Items as List<T>;
+            if (isSortCore && list != null && unsortedItems != null)
+            {
+                List<T> restored = new List<T>(list.Count);
+                foreach (T item in unsortedItems)
+                {
+                    if (list.Remove(item))
+                    {
+                        restored.Add(item);
+                    }
+                }
+                restored.AddRange(list);
+                list.Clear();
+                list.AddRange(restored);
+            }
+            unsortedItems = null;
             isSortCore = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
